The schedule class for user groups is wordier than its logic. The error message lookup branches when every outcome is the same, the update and delete checks each spell out the same steps, the single-row lookups and the two load-on-first-read properties have more exit points than they need, and the weekday check lists its days alphabetically, so a wrong day and flag pairing is easy to miss. Simplify these members so each reads at a glance and nothing is stated twice. Every result, default, query and public signature must stay as it is today.

The members concerned are all small, and none of them is wrong. What bothers me is that their shape suggests decisions that are not there. A reader who meets a switch, a pair of separate checks or an early return expects a difference between the paths, and here has to read each one to the end to learn that there is none, or that it is only null against not null.

ErrorMsg(Errors error) is the plainest case. It switches on its argument, but the switch holds only a default label, and that label returns an empty string. Passing Errors.none gives "" today, and so does any other value cast to the enum. A direct return of "" gives the same two answers. I keep the parameter and the signature, because the method is public and may be called from elsewhere, and I keep the comment saying that no error has a message, since that is the one fact worth knowing there.

CanUpdate and CanDelete do the same two things: set Error to Errors.none, then return NoError. Only the comments around them differ, one in English and one in Portuguese. If the common outcome ever changes, both bodies have to be changed in step. I want one private method that performs the reset and returns NoError, with both overrides delegating to it. I name it AceitaSemRegras, because it says why the answer is positive: there are no rules to apply.

I considered having CanDelete simply call CanUpdate, which would be shorter still. That would tie deletion to updating, so the first real update rule someone writes would silently start blocking deletes too. A separate private method keeps the two overrides independent: either one can gain its own rules later without touching the other. I also considered returning a literal true, but NoError is itself an override, and asking it keeps the present behaviour even if a derived class answers differently.

The order inside the shared method matters. The reset has to come before NoError is read, as it does now, because NoError compares Error with Errors.none. Calling either check leaves Error at Errors.none and yields true, exactly as before.

GetByID and GetByrefUtilizadorGrupo both end in a choice between a row and null, written as an if followed by two returns. Each fits in one conditional expression. For an ID that exists, Select returns true and the caller gets the instance that was just filled; for an ID that does not, it gets null. For a group with three schedules, li.Count is 3 and li[0] comes back; for a group with none, the count is 0 and the result is null without the indexer being touched, because the conditional operator evaluates only the chosen side. Other code, such as the access entries and the user group class, calls these lookups, so keeping null as the answer for no match is essential.

The two lazily loaded properties, UtilizadorGrupoAcessos and UtilizadorGrupo, test for a cached value and return it, then load, store and return again. Inverting the test leaves a single return in each getter: load if the field is null, then return the field. On a first read the field is null, so the query runs and its result is stored and returned. On a second read with a loaded value, the query is skipped. That matches the present paths one for one.

Their subtler behaviour survives as well. Setting the access list to null still makes the next read query again, since the test is still on the field being null. A group that cannot be found is still looked up on every read, because a null result leaves the field null. Changing refUtilizadorGrupo still does not clear a group that is already loaded. The existing comments describe all of this and remain true, so I leave them alone. A null-coalescing assignment would be terser, but it needs a newer language version than anything I see used here, and I would have to check the project settings first; a plain if carries no such risk.

DiaValido is where readability pays off most. Its cases run Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday, which is alphabetical in English, while the flags they return are Portuguese abbreviations. Checking that each day is matched with the right flag means jumping about the week. With one case per line, from Monday to Sunday, the flags read Seg, Ter, Qua, Qui, Sex, Sab, Dom, and a mistake would stand out immediately.

Order has no effect on the result, since the case labels are distinct constants. For 3 January 2024, a Wednesday, the method returns Qua both before and after. For 6 January 2024, a Saturday, it returns Sab both times. The default that returns false has to stay, because the compiler requires every path to return a value even though all seven days have a case.

I did think about replacing that switch with an array of the seven flags indexed by the numeric weekday. It would be shorter, but it would read all seven flags and allocate an array on every call, and it would depend on the reader remembering that Sunday is zero in DayOfWeek. The explicit pairing of day and flag is precisely the thing worth keeping visible, so the switch is the better form.

The most useful test is for DiaValido: set one weekday flag at a time, run it over seven consecutive dates and assert that only the matching date is accepted, since reordering the cases is the step where a slip could creep in. Next I would check that CanUpdate and CanDelete return true and leave Error at Errors.none, and that ErrorMsg gives an empty string. The lookups and the lazy properties probably need a database to exercise; there, an absent ID, a group without schedules and a reassigned access list are the cases to cover.

@@ -68,12 +68,8 @@
         /// <returns></returns>
         public string ErrorMsg(Errors error)
         {
-            switch (error)
-            {
-                // Every value gives an empty string, since no error has a message.
-                default:
-                    return "";
-            }
+            // Every value gives an empty string, since no error has a message.
+            return "";
         }
 
         public override bool NoError
@@ -83,27 +79,34 @@
         // ******************************** Update *********************************
         public override bool CanUpdate()
         {
-            // No update rules exist; the reset only keeps Error consistent with the other
-            // entities.
-            Error = Errors.none; 
-            return NoError;
+            // No update rules exist.
+            return AceitaSemRegras();
         }
         // ******************************** delete *********************************
         public override bool CanDelete()
         {
+            // No delete rules exist.
+            return AceitaSemRegras();
+        } // public override bool CanDelete()
+
+        /// <summary>
+        /// Common outcome of CanUpdate and CanDelete while neither has rules of its own. The
+        /// reset only keeps Error consistent with the other entities.
+        /// </summary>
+        /// <returns></returns>
+        private bool AceitaSemRegras()
+        {
             Error = Errors.none; // reset da variavel de erro
 
             return NoError; // se nao tem erro responde verdadeiro
-        } // public override bool CanDelete()
+        }
         #endregion
 
         public static HorarioUtilizadoresGrupo GetByID(long ID)
         {
             HorarioUtilizadoresGrupo i = new HorarioUtilizadoresGrupo(Sige3AppBase.Database);
             // Returns null when no row has that ID.
-            if (i.Select(ID))
-                return i;
-            return null;
+            return i.Select(ID) ? i : null;
         }
 
         /// <summary>
@@ -117,9 +120,7 @@
             li.SelectByrefUtilizadorGrupo(refUtilizadorGrupo);
             // A group can have several schedules; only the first in the list's order is returned,
             // or null when there is none.
-            if (li.Count == 0)
-                return null;
-            return li[0];
+            return li.Count == 0 ? null : li[0];
         }
 
         /// <summary>
@@ -161,9 +162,8 @@
             {
                 // Loaded by this row's ID on first read. The setter lets a caller replace the
                 // cached list, and setting it to null makes the next read query again.
-                if (_UtilizadorGrupoAcessos != null)
-                    return _UtilizadorGrupoAcessos;
-                _UtilizadorGrupoAcessos = UtilizadorGrupoAcessosList.GetByrefHorarioUtilizadoresGrupo(ID);
+                if (_UtilizadorGrupoAcessos == null)
+                    _UtilizadorGrupoAcessos = UtilizadorGrupoAcessosList.GetByrefHorarioUtilizadoresGrupo(ID);
                 return _UtilizadorGrupoAcessos;
             }
             set
@@ -179,9 +179,8 @@
                 // Loaded on first read from refUtilizadorGrupo. A null result is not cached, so a
                 // missing group is queried again on each read. There is no setter, and changing
                 // refUtilizadorGrupo does not clear a loaded group.
-                if (_UtilizadorGrupo != null)
-                    return _UtilizadorGrupo;
-                _UtilizadorGrupo = UtilizadorGrupo.GetByID(Sige3AppBase.Database, refUtilizadorGrupo);
+                if (_UtilizadorGrupo == null)
+                    _UtilizadorGrupo = UtilizadorGrupo.GetByID(Sige3AppBase.Database, refUtilizadorGrupo);
                 return _UtilizadorGrupo;
             }
         }
@@ -193,22 +192,15 @@
             // for a value outside DayOfWeek.
             switch (di.DayOfWeek)
             {
-                case DayOfWeek.Friday: 
-                    return Sex;
-                case DayOfWeek.Monday: 
-                    return Seg;
-                case DayOfWeek.Saturday: 
-                    return Sab;
-                case DayOfWeek.Sunday: 
-                    return Dom;
-                case DayOfWeek.Thursday: 
-                    return Qui;
-                case DayOfWeek.Tuesday: 
-                    return Ter;
-                case DayOfWeek.Wednesday: 
-                    return Qua;
-                default:
-                    return false;
+                // In week order, Monday first, so each day is easy to check against its flag.
+                case DayOfWeek.Monday: return Seg;
+                case DayOfWeek.Tuesday: return Ter;
+                case DayOfWeek.Wednesday: return Qua;
+                case DayOfWeek.Thursday: return Qui;
+                case DayOfWeek.Friday: return Sex;
+                case DayOfWeek.Saturday: return Sab;
+                case DayOfWeek.Sunday: return Dom;
+                default: return false;
             }
         }
     } // public class HorarioUtilizadoresGrupo
